There is no way to change a light from one kind to another. The only route is to create a blank light by numeric id and carry over its transform, color and intensity by hand, which is easy to get wrong. An editor also cannot find out which ids are valid or what to call them, because the mapping is private. Make it possible to list the known light types in a stable order, get a readable name for each, and turn an existing light into another type without losing those three shared values. Reading and writing light records must stay exactly as it is.

The knowledge about light types sits in type_map, a private static dictionary built by creating one instance of every concrete Light subclass in the assembly and keying it by its LightType. The only way to it from outside is CreateLight, which takes an id and returns a new object. That suits a stream reader, which already holds an id and follows with Read. It does not suit anybody who starts from a light and wants a different one.

Consider someone editing a PointLight with transform (1, 2.5, 0) and intensity 0.8 who wants a SpotLight in the same spot. Today the code calls CreateLight with the spot light id and gets an object that knows nothing of the first one: unless its constructor says otherwise, the transform is (0, 0, 0), the intensity is 0 and the color is the struct default. The caller has to assign three properties, and forgetting one gives a light that is dark or in the wrong place, with no error. With the new ConvertTo, the same request yields a SpotLight with (1, 2.5, 0), 0.8 and the same color.

The other half of the need is knowing what can be asked for. An id that is not in the map makes the indexer throw KeyNotFoundException, and nothing tells a caller beforehand which ids are safe. A type picker would have to hard-code the ids and go stale as soon as a subclass is introduced, which defeats the point of scanning the assembly. So I expose the ids through SupportedLightTypes and a label for each through GetLightTypeName, both fed by the same map.

I do not want to hand out the dictionary itself. It is mutable, and its values are Type objects that tempt callers to construct lights on their own. A ReadOnlyCollection of ints is enough. I sort the ids because the map's order follows GetTypes and dictionary enumeration, neither of which is a promise, and a picker whose entries move around between builds would be annoying. Building the list once in a static field is fine, as the map is filled only once too.

That static field has a trap: C# runs static field initializers in textual order. supported_types reads type_map.Keys, so it has to be declared after type_map, or type initialization fails with a null reference. I put it directly below the map and say so in a comment. A related point is that the map's initializer runs the subclass constructors, and at that moment both fields are still null. A constructor that asked for the supported types would get null, so the comment on the map now warns against it.

For the conversion I considered going through the existing serialization: Write the old light to a memory stream and Read it into the new one. It would avoid naming the fields again, but it is wrong here. A subclass such as SpotLight calls the base Write and has fields of its own, so another type's Read would interpret bytes that are not its own or run out of them. The color would also pass through the RgbSc format, which probably does not keep everything a Color can hold. Direct assignment has neither problem.

So a private CopySharedFieldsTo assigns transform, color and intensity. I place it right after Write, because Write lists the same three values, and whoever extends the shared record later should see all the spots together. It sets the fields and not the properties: the target has just been created and nobody outside can be listening to it yet, so change notifications would serve no purpose. Vector3D and Color are structs and intensity is a float, so the two lights share no state afterwards.

Values that only one subclass has are not carried over. The base class cannot know whether a field on one type means the same on another, and guessing by name would be fragile. The new light keeps whatever its own constructor sets. I state this in the comments, since a user converting back and forth will lose those values.

There is one case where that loss would be silly: converting to the type the light already has. Creating a fresh object there would wipe the subclass fields for nothing, so ConvertTo returns the same instance when the ids match. Callers must therefore not treat the result as an independent copy, and the summary says as much. An unknown id goes to CreateLight and throws the same KeyNotFoundException as today, before anything is copied, and the source light is never modified in any case.

Existing callers are unaffected. LightResource creates a light through Light.CreateLight, calls Read on it, and on output writes LightType followed by Write. CreateLight keeps its body, and Write still emits the vector, the color and the intensity in that order. Putting the converted light into a resource's list in place of the old one remains the caller's job; it is then stored under its new id, because the id comes from the object itself.

A test should pin down that SupportedLightTypes is ascending and that CreateLight on each id returns a light whose LightType equals that id and whose class name equals GetLightTypeName. It should convert a light with distinct transform, color and intensity to every supported type and compare the three values, then check the source is unchanged. Two more cases belong there: converting to the current type returns the same reference, and an id outside the list throws KeyNotFoundException.

@@ -4,6 +4,9 @@
  * first and then append their own fields. The static map is built once by scanning this assembly
  * for concrete Light subclasses, creating one instance of each and keying it by its LightType.
  * CreateLight then turns an id read from a stream into a new object of the right class.
+ * The same map backs SupportedLightTypes and GetLightTypeName, which let an editor offer the
+ * known types, and ConvertTo, which gives a light of another type with the same transform,
+ * color and intensity.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Core.Geometry;
@@ -11,6 +14,7 @@
 using SolneNia.Data.IO.Util;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -78,15 +82,43 @@
         }
 
         /// <summary>
+        /// Copies the fields that every light has, the same ones the base Read and Write handle.
+        /// Fields that a subclass adds are specific to that subclass and are not copied.
+        /// The fields are set directly, since a newly created target has no listeners yet.
+        /// </summary>
+        private void CopySharedFieldsTo(Light target)
+        {
+            target.transform = transform;
+            target.color = color;
+            target.intensity = intensity;
+        }
+
+        /// <summary>
         /// Each concrete subclass needs a public parameterless constructor. If two subclasses
         /// return the same id, ToDictionary throws while the type initializes.
+        /// The constructors run before this map and supported_types are assigned, so they must
+        /// not use CreateLight, ConvertTo or the members that describe the known types.
         /// </summary>
         private static Dictionary<int, Type> type_map = typeof(Light).Assembly.GetTypes()
             .Where(t => !t.IsAbstract && typeof(Light).IsAssignableFrom(t))
             .Select(t => new KeyValuePair<int, Type>(((Light)Activator.CreateInstance(t)).LightType, t))
             .ToDictionary(x => x.Key, y => y.Value);
 
+        /// <summary>
+        /// Must stay below type_map, because static fields are initialized in textual order.
+        /// </summary>
+        private static ReadOnlyCollection<int> supported_types = new ReadOnlyCollection<int>(
+            type_map.Keys.OrderBy(id => id).ToList());
+
         public abstract int LightType { get; }
+
+        /// <summary>
+        /// The ids that CreateLight, ConvertTo and GetLightTypeName accept, in ascending order.
+        /// </summary>
+        public static ReadOnlyCollection<int> SupportedLightTypes
+        {
+            get { return supported_types; }
+        }
 
         /// <summary>
         /// An id missing from the map makes the dictionary indexer throw KeyNotFoundException.
@@ -97,11 +129,35 @@
         }
 
         /// <summary>
+        /// Gives a light of the requested type with the transform, color and intensity of this
+        /// one. All other fields of the new light keep the defaults of its class. This light is
+        /// not modified. If it already has the requested type, it is returned itself, so the
+        /// result is not always a separate object. An unknown id throws as in CreateLight.
+        /// </summary>
+        public Light ConvertTo(int type)
+        {
+            if (type == LightType) return this;
+
+            var converted = CreateLight(type);
+            CopySharedFieldsTo(converted);
+            return converted;
+        }
+
+        /// <summary>
         /// Reports only the class name, such as LampShadeLight.
         /// </summary>
         public override string ToString()
         {
             return GetType().Name.ToString();
         }
+
+        /// <summary>
+        /// The class name behind a light type id, for labelling the type without creating a
+        /// light. An id missing from the map throws KeyNotFoundException, as in CreateLight.
+        /// </summary>
+        public static string GetLightTypeName(int type)
+        {
+            return type_map[type].Name;
+        }
     }
 }
